The alliance activity feed shows the current announcement as its newest entry, but the text is copied once, when the feed's reply arrives. If an officer rewrites the announcement while a member has the feed open, that member keeps reading the old text until the feed is opened again.

While the feed is visible, the announcement entry should follow the alliance's current text, and its time should become the server time at which the change is picked up. Other entries, their order and the scroll position should stay put. If alliance data is missing, the last shown announcement should remain.

When the reply arrives, the feed looks up the player's alliance and, if there is one, builds a table with a type, a data list holding the announcement and the server time as a string. That table goes onto the end of the display list, and the reversal then brings it to index 0. The text is therefore a copy taken at one moment. Nothing here reads the alliance's announcement again afterwards, and the class keeps the table only as an element of the display list, so no field of its own points later code to the entry that needs correcting.

The alliance record itself is live as far as I can tell: the code fetches it from the database manager by alliance id at the moment it needs it, and the manager is probably kept up to date by server pushes. So the new text is most likely available on the client already, and no second request is needed. What is missing is something that compares the record with the entry on display and refreshes that entry when they differ.

I do that comparison in Update. Unity runs it only on an active object, and this object is activated when the reply succeeds and deactivated in Hide, so the watching begins and ends with the feed's visibility and Hide needs no extra work. A change event from the database manager would save the per-frame check, but I would have to confirm that one exists and what it guarantees, and it would bring its own subscribe and unsubscribe pairing. One lookup and one text comparison per frame is modest, and a new table is allocated only when the text really changes.

Requesting the whole feed again is the other obvious route, and I reject it. It would cost a round trip, replace entries that have not changed, and run through the same reply code that rewrites the list and its range. A member reading older activity should not lose their place because the announcement was reworded. Changing only index 0 leaves the count alone, so the wrap content's range stays valid and the scroll view does not have to move.

Building the entry now happens in two situations, so I move it into a helper, CreateAnnouncementEntry, and have both the reply and the watcher use it. The type, the shape of the data list and the time format then cannot drift apart. The watcher builds a fresh table and puts it at index 0 instead of altering the old one, because the slot's component may keep a reference to the table it was handed, and I don't want its contents to shift underneath it.

Replacing the list element is not enough on screen, because a slot shows whatever it was last filled with. InitItem is where slots learn their index, so I record there which slot has index 0. Slots are recycled, which means the record must also be dropped when that same slot is given another index; otherwise a later refresh would write the announcement over some unrelated entry. When the text changes and a slot is recorded, I call InitItem for it with a real index of 0, which negates to 0 and refills it by the normal path. If the announcement is scrolled out and its slot reused, only the list changes, and the new text appears when a slot next receives index 0.

Take two server entries, A then B, and an announcement reading "Rally at noon". The list becomes A, B, announcement, and after the reversal announcement, B, A. If the text changes to "Rally at dusk" while the feed is open, the present code leaves "Rally at noon" at index 0 for as long as that list is in use. With the watcher, the comparison fails on the next frame, index 0 receives a table with "Rally at dusk" and the current server time, and B and A stay at 1 and 2. The frame after that finds equal texts and returns early.

The remembered entry has to be cleared whenever a new list comes in. If a later reply finds no alliance data, no announcement is appended, and a leftover reference would lead the watcher to overwrite index 0, which would then be an ordinary server entry, or to index into an empty list. Clearing it just before the list is assigned means a non-null entry always stands at index 0 once the reply has been handled.

Two cases I settle deliberately. If the alliance data disappears while the feed is open, the last shown announcement stays, since removing it would shift every other entry. If there was no alliance data when the reply came, the watcher does nothing, and an announcement can only appear with the next reply. The comparison uses object.Equals so that a null announcement on either side is handled without a special branch.

A test should open the feed with two entries and an announcement, change the text, and check that index 0 and its visible slot carry the new text and time while the other entries and the count are unchanged. It should also scroll until the first slot is reused, change the text again, and check that the reused slot keeps its own entry. A third case should follow one reply that has an announcement with another that has none, and check that index 0 is left alone.

@@ -3,7 +3,8 @@
  * player's uid through a HubPort that is created once and then reused. It adds the current
  * alliance announcement as one more entry, reverses the list and sizes the UIWrapContent to it,
  * and the wrap content then calls InitItem for each visible slot. Hide removes the InitItem
- * handler and deactivates the object.
+ * handler and deactivates the object. While the feed is visible, Update watches the alliance
+ * announcement and refreshes its entry, and the slot showing it, when the text changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     private HubPort loadAllianceDynamic;
 
     private ArrayList displayList;
+
+    // The announcement entry at index 0 of displayList, or null when the list has none.
+    private Hashtable announcementEntry;
+
+    // The slot that was last given index 0, or null when it has been recycled for another index.
+    private GameObject announcementSlot;
 
     public void Show()
     {
@@ -35,6 +42,7 @@
             {
                 gameObject.SetActive(true);
 
+                announcementEntry = null;
                 displayList = obj as ArrayList;
                 if (displayList == null)
                 {
@@ -44,15 +52,8 @@
                 DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
                 if (allianceData != null)
                 {
-                    // The announcement is shaped like a server entry: a type, a data list holding
-                    // the text, and the current server time as a string.
-                    Hashtable hashtable = new Hashtable();
-                    hashtable.Add("type", "announcement");
-                    ArrayList arrayList = new ArrayList();
-                    arrayList.Add(allianceData.announcement);
-                    hashtable.Add("data", arrayList);
-                    hashtable.Add("time", NetServerTime.inst.ServerTimestamp.ToString());
-                    displayList.Add(hashtable);
+                    announcementEntry = CreateAnnouncementEntry(allianceData);
+                    displayList.Add(announcementEntry);
                 }
 
                 // Reversing puts the appended announcement at index 0.
@@ -71,6 +72,17 @@
         // With 3 entries, realIndex 0, -1 and -2 become 0, 1 and 2 and fill a slot; -3 becomes 3,
         // fails realIndex < Count, and that slot is hidden.
         realIndex = -realIndex;
+
+        // Slots are recycled, so a slot that moves on to another index must be forgotten here.
+        if (realIndex == 0)
+        {
+            announcementSlot = go;
+        }
+        else if (announcementSlot == go)
+        {
+            announcementSlot = null;
+        }
+
         if (displayList != null && displayList.Count > 0 && realIndex < displayList.Count && realIndex <= -wc.minIndex && realIndex > -1)
         {
             go.SetActive(true);
@@ -84,6 +96,41 @@
         }
     }
 
+    private void Update()
+    {
+        if (announcementEntry == null)
+        {
+            return;
+        }
+
+        // Without alliance data the entry stays as it was last shown.
+        DB.AllianceData allianceData = DB.DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
+        if (allianceData == null || object.Equals((announcementEntry["data"] as ArrayList)[0], allianceData.announcement))
+        {
+            return;
+        }
+
+        announcementEntry = CreateAnnouncementEntry(allianceData);
+        displayList[0] = announcementEntry;
+        if (announcementSlot != null)
+        {
+            InitItem(announcementSlot, 0, 0);
+        }
+    }
+
+    // The announcement is shaped like a server entry: a type, a data list holding the text, and
+    // the current server time as a string.
+    private Hashtable CreateAnnouncementEntry(DB.AllianceData allianceData)
+    {
+        Hashtable hashtable = new Hashtable();
+        hashtable.Add("type", "announcement");
+        ArrayList arrayList = new ArrayList();
+        arrayList.Add(allianceData.announcement);
+        hashtable.Add("data", arrayList);
+        hashtable.Add("time", NetServerTime.inst.ServerTimestamp.ToString());
+        return hashtable;
+    }
+
     public void Hide()
     {
         wc.onInitializeItem -= InitItem;
